Loading a scene packs everything into one long loop body: it builds the view model, copies properties and wires the open, close and full-screen behaviour as inline lambdas. The first media path is looked up separately in each branch. The "close the other open points" loop also appears twice, in CloseAll and in Open, with slightly different filters. This makes the scene's selection rules hard to read and easy to change in one place but not the other. The scene should build and wire its points of interest with each rule stated once. Behaviour must stay exactly as it is.

LoadDatas does three jobs inside one foreach. It picks a concrete view model from the media type. It copies Position, Label, Color and Size from the point of interest. Then it attaches three DelegateCommands before adding the result to Pois. The full-screen command is a four-line lambda with its own comment, sitting next to two one-line lambdas that delegate to Open and Close. Full screen is as much a state transition of the scene as opening and closing, but it is the only one without a named method.

The two branches also each compute poi.MediaPaths.FirstOrDefault(). The video branch keeps it in a local called video, and the slide-show branch computes it inline for Source. It is the same value either way, and the duplication hides that both kinds of view model start from the first media path.

The second duplication is in the selection logic. CloseAll closes every selected point. Open closes every selected point other than the one being opened. Both snapshot Pois with ToList before closing, because Close can change selection state while the loop runs. These are one operation with an optional exception, written twice with two filters that can drift apart.

My plan has four parts. I compute the first path once, above the type switch, and use it in both initialisers. I move the command wiring and Pois.Add into a private method that takes the new view model, and LoadDatas calls it after copying the plain properties. I give the full-screen transition its own private method next to Open and Close, and the comment about Medium goes with it. I add a private CloseSelected that takes the point to spare, or null, and call it from CloseAll and Open. Each of those then states its intent in one line.

I considered also moving the property copying into the wiring method, so the loop would only construct the view model. That method would need the type of a scene's point-of-interest element as a parameter. Today the file only reaches that element through foreach with var, so it never names the type. I would rather not depend on a name I have not seen used here, so the copying stays in the loop. I also thought about having Open recompute IsSwitchable the way Close does. That would depend on OnSelected having already updated IsSelected, which this file does not show, so Open keeps its explicit false.

Capturing stays safe. The lambdas now capture the method parameter instead of the loop-local viewModel. Each call gets its own parameter, just as each iteration got its own local, so every point's commands still refer to that point. CloseSelected(null) keeps CloseAll's meaning, because `poi != except` is true for every element when except is null. Nothing public changes. MainWindowViewModel still creates the scene, calls LoadDatas and, from the minimiser timer, CloseAll, and all of these keep their signatures and effects.

Two examples. Suppose a scene has a video point whose MediaPaths holds "intro.mp4". Before the change, video is "intro.mp4", so Source is "intro.mp4" and Preview is GetPreviewFile("intro.mp4"). After the change, first is "intro.mp4" and both values are the same. With an empty MediaPaths, first is null, Preview is null, and a slide show gets a null Source, as before. Now suppose point A is selected and the user opens B. Before, the Where in Open yields A, A is closed, B.OnSelected runs and IsSwitchable becomes false. After, CloseSelected(B) yields exactly A, and the rest of Open is unchanged. CloseAll with A selected and B not still closes only A.

A test should pin these points down. Opening one point closes any other open point and sets IsSwitchable to false. CloseAll leaves nothing selected, clears FullscreenPoi and sets IsSwitchable to true. The full-screen command moves the point to EPoiState.Medium and makes it FullscreenPoi. Closing that point afterwards clears FullscreenPoi. Each point's commands must act on that point and not on the last one loaded.

@@ -52,11 +52,11 @@
             Background = scene.BackgroundPath;
             foreach (var poi in scene.PointsOfInterest)
             {
+                var first = poi.MediaPaths.FirstOrDefault();
                 PoiViewModel viewModel;
                 if (poi.MediaType == EMediaType.Video)
                 {
-                    var video = poi.MediaPaths.FirstOrDefault();
-                    viewModel = new VideoViewModel { Source = video, Preview = video == null ? null : poi.GetPreviewFile(video) };
+                    viewModel = new VideoViewModel { Source = first, Preview = first == null ? null : poi.GetPreviewFile(first) };
                 }
                 else
                 {
@@ -64,7 +64,7 @@
                     {
                         Images = poi.MediaPaths,
                         Previews = poi.MediaPaths.Select(poi.GetPreviewFile).ToList(),
-                        Source = poi.MediaPaths.FirstOrDefault()
+                        Source = first
                     };
                 }
 
@@ -72,15 +72,7 @@
                 viewModel.Label = poi.Name;
                 viewModel.Color = poi.Color;
                 viewModel.Size = poi.Size;
-                viewModel.SelectionChanged = new DelegateCommand(() => Open(viewModel));
-                viewModel.CloseCommand = new DelegateCommand(() => Close(viewModel));
-                viewModel.FullscreenCommand = new DelegateCommand(() =>
-                {
-                    // Medium stops the media in the scene while it plays full screen.
-                    viewModel.State = EPoiState.Medium;
-                    FullscreenPoi = viewModel;
-                });
-                Pois.Add(viewModel);
+                AddPoi(viewModel);
             }
         }
 
@@ -89,14 +81,12 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (var poi in Pois.Where(poi => poi.IsSelected).ToList())
-                Close(poi);
+            CloseSelected(null);
         }
 
         private void Open(PoiViewModel poi)
         {
-            foreach (var other in Pois.Where(other => other != poi && other.IsSelected).ToList())
-                Close(other);
+            CloseSelected(poi);
             poi.OnSelected();
             ConfigManager.IsSwitchable = false;
         }
@@ -108,5 +98,32 @@
             poi.OnUnselected();
             ConfigManager.IsSwitchable = !Pois.Any(other => other.IsSelected);
         }
+
+        /// <summary>
+        /// Closes every open point of interest but <paramref name="except"/>, which may be null.
+        /// </summary>
+        private void CloseSelected(PoiViewModel except)
+        {
+            foreach (var poi in Pois.Where(poi => poi != except && poi.IsSelected).ToList())
+                Close(poi);
+        }
+
+        private void ShowFullscreen(PoiViewModel poi)
+        {
+            // Medium stops the media in the scene while it plays full screen.
+            poi.State = EPoiState.Medium;
+            FullscreenPoi = poi;
+        }
+
+        /// <summary>
+        /// Wires the commands of a point of interest to this scene and shows it.
+        /// </summary>
+        private void AddPoi(PoiViewModel poi)
+        {
+            poi.SelectionChanged = new DelegateCommand(() => Open(poi));
+            poi.CloseCommand = new DelegateCommand(() => Close(poi));
+            poi.FullscreenCommand = new DelegateCommand(() => ShowFullscreen(poi));
+            Pois.Add(poi);
+        }
     }
 }
